A discovery answer can come without an oldest record time or an invalidation tag, but that state does not survive being read back. When the data-contract text leaves out the tag, the answer reports tag 0, which looks like a real tag. When the custom serializer reads into an answer that already holds a time or tag, the old values stay beside the new services. A read that fails midway can also leave a mixture of two answers. Absent values should read back as absent, failed reads should change nothing, and callers should be able to ask whether a time or tag is present. Stored formats must stay unchanged.

The answer has two optional values, the oldest record time and the invalidation tag, and it marks their absence with ordinary values of the same type: MinValue for the time and -1 for the tag. WriteTo relies on those markers to decide what to leave out. So absence is part of what the object says, and reading has to restore it as carefully as it restores a real value. At present neither way of reading does that in every case.

The first hole is in the data-contract route. The -1 comes from a field initializer on m_InvalidationTag, and the data-contract serializer creates an instance of a [DataContract] class without running constructors or field initializers. The header comment already knows this, since it gives it as the reason why the type adapter and the list are created lazily. The tag has no such protection. Its property is marked IsRequired = false, so text without the member is legal, and the field is then simply left at the integer default.

Take data-contract text that holds a type and services but no InvalidationTag. Under the present lines the result has InvalidationTag equal to 0. ToString prints Tag=0, and if the object then goes out through WriteTo, the test -1 != InvalidationTag is true, so a tag of 0 that nobody assigned is written as if it were genuine. With the fields set before the members are filled in, the same text gives -1, ToString prints Tag=-1 and WriteTo leaves the tag out.

The time escapes this by luck: the default DateTimeOffset equals DateTimeOffset.MinValue, so an uninitialized field already holds the right marker. I still want to set both in the same step. Relying on the coincidence for one and not for the other would leave the next reader wondering whether the time was forgotten.

The second hole is in ReadFrom. It assigns the time and the tag only when ReadObject reports them found. On a fresh instance that is harmless, because the initializers have already put the markers in place. On an instance that already holds an answer it is wrong. The services are cleared and replaced, and the comment there says outright that reading into a populated instance is meant to replace them, yet an absent time or tag leaves the old one standing.

As an example, an instance holds tag 4 and reads an answer that was written with no tag. WriteTo omitted the member, so the second ReadObject with false as its third argument finds nothing, and today the instance ends up with the new services and the old tag 4. After the change it ends up with the new services and -1. If the source does carry tag 3, both the present and the new code give 3. The time behaves the same way, with MinValue in the place of -1.

The third weakness lies in the order of work. ReadFrom stores the type before it tries to read the services, and stores the services before it reads the time. If a later read throws, the instance keeps the new type with the old list, or the new list with the old tag. I want all four reads to finish into locals first and the assignments to follow. A ReadObject call that throws then leaves the instance exactly as it was.

The two required members need a small decision. The present code leaves the current type or list alone when ReadObject returns false for them. A required member that is missing probably makes the source throw, but that contract lives elsewhere, so I keep the present handling: false means the current value stays. Only the optional pair changes, because for those two WriteTo itself gives absence a definite meaning.

For the data-contract route I choose a callback marked OnDeserializing. It runs on the new object before any member is set, so members that are in the text overwrite the markers in the usual way. A callback after deserialization would be the wrong tool, because by then a stored 0 and a missing tag look the same. Treating 0 as absent in the getter would fail for the same reason: it would swallow a tag of 0 that a sender really gave. The namespace for the attribute and for StreamingContext is already imported.

I also considered turning the two properties into nullable types. It would be the cleanest model on a blank page, but it changes the type of public members, and callers compare InvalidationTag with plain integers and set it in object initializers. It would also alter how the data-contract serializer writes an unset value. Keeping the properties and their markers as they are avoids both problems.

Callers do still deserve a better question than comparing with a magic number. Today the marker values are spelled out in the initializers, in ReadFrom, in WriteTo and, for the time, in ToString, and any caller that wants to know whether a tag exists must repeat -1 itself. So I give the two markers public names and add a yes-or-no property for each value. Those properties become the one place where absence is decided, and WriteTo and ToString use them too. A caller that wants to clear a value can assign the named marker.

The new properties carry no DataMember attribute. A [DataContract] class serializes only the members that are marked, so the data-contract text gains nothing. WriteTo keeps its member names, their order and its two conditions in the same sense, so its output for any given state is the same. I also leave the data-contract side writing both optional members even at their marker values; suppressing them there would be tidier, but it would change what receivers get. ToString still prints min for an absent time and the raw number for the tag.

The notable change for a caller is therefore in ReadFrom on a populated instance: code that counted on an old time or tag surviving a read will no longer find it. I think that is right, since a tag that belongs to one set of services says nothing dependable about another. The list instance itself is still cleared and refilled and not swapped, so a reference someone took from Services keeps showing the current contents. The comments that describe a missing member as leaving the value unchanged have to be corrected along with the code.

Tests should pin the absent cases, since present values already work. One should take data-contract text, remove the InvalidationTag element, and expect -1 and a false answer to the presence question; a companion with an explicit 0 should expect 0 and true. Another should read a tagless, timeless answer into an instance that holds both and expect both gone. A last one should use a source that throws on a later member and check that type, services, time and tag are all what they were before the call.

@@ -4,8 +4,11 @@
  * parameterless one, and each step adds one value. There are two ways to serialize it. The
  * data-contract attributes on the properties serve one serializer. ReadFrom and WriteTo serve the
  * custom serializer, which omits the time and the tag while they still hold their sentinels
- * (MinValue and -1) and reads them back as optional. The type adapter and the list are created
- * lazily, so they exist even when no constructor ran.
+ * (NoOldestRecordTime and NoInvalidationTag) and reads them back as optional. A time or tag that
+ * is absent from the input always reads back as its sentinel, whichever serializer is used. The
+ * data-contract serializer runs no constructor and no field initializer, so the type adapter and
+ * the list are created lazily, and the two sentinels are set by a callback that runs before the
+ * members are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
     public class ServiceConnectionInfo : ICmSerializable
     {
         /// <summary>
+        /// Value of OldestRecordTime while no time is given. Assign it to clear the time; use
+        /// HasOldestRecordTime to test for it.
+        /// </summary>
+        public static readonly DateTimeOffset NoOldestRecordTime = DateTimeOffset.MinValue;
+
+        /// <summary>
+        /// Value of InvalidationTag while no tag is given. Assign it to clear the tag; use
+        /// HasInvalidationTag to test for it. Zero is an ordinary tag.
+        /// </summary>
+        public const int NoInvalidationTag = -1;
+
+        /// <summary>
         /// Chains through the (type, services) constructor, so the list is filled before the time
         /// is set.
         /// </summary>
@@ -103,9 +118,19 @@
         }
 
         /// <summary>
-        /// MinValue means "no time given": WriteTo omits the field and ToString prints "min".
-        /// </summary>
-        private DateTimeOffset m_OldestRecordTime = DateTimeOffset.MinValue;
+        /// Starts as "no time given". The initializer does not run under the data-contract
+        /// serializer; OnDeserializing covers that case.
+        /// </summary>
+        private DateTimeOffset m_OldestRecordTime = NoOldestRecordTime;
+
+        /// <summary>
+        /// False while no time is given: WriteTo then omits the field and ToString prints "min".
+        /// This is derived from OldestRecordTime and is not serialized.
+        /// </summary>
+        public bool HasOldestRecordTime
+        {
+            get { return NoOldestRecordTime != OldestRecordTime; }
+        }
 
         [DataMember(IsRequired = false)]
         public DateTimeOffset OldestRecordTime
@@ -115,9 +140,19 @@
         }
 
         /// <summary>
-        /// -1 means "no tag": WriteTo omits the field.
-        /// </summary>
-        private int m_InvalidationTag = -1;
+        /// Starts as "no tag". The initializer does not run under the data-contract serializer;
+        /// OnDeserializing covers that case.
+        /// </summary>
+        private int m_InvalidationTag = NoInvalidationTag;
+
+        /// <summary>
+        /// False while no tag is given: WriteTo then omits the field. This is derived from
+        /// InvalidationTag and is not serialized.
+        /// </summary>
+        public bool HasInvalidationTag
+        {
+            get { return NoInvalidationTag != InvalidationTag; }
+        }
 
         [DataMember(IsRequired = false)]
         public int InvalidationTag
@@ -131,24 +166,58 @@
         }
 
         /// <summary>
+        /// Called by the data-contract serializer on the new instance before any member is set.
+        /// Without it, input that leaves out the tag would report 0, which is a valid tag, because
+        /// the field initializers have not run. Members that are present overwrite these values
+        /// afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_OldestRecordTime = NoOldestRecordTime;
+            m_InvalidationTag = NoInvalidationTag;
+        }
+
+        /// <summary>
         /// ServiceInfo is registered with the source before the list is read. The first two reads
         /// pass true and the last two pass false, which matches the two members that WriteTo may
-        /// omit. A member that is not found leaves the current value unchanged.
+        /// omit. When the time or the tag is not found, it is reset to its sentinel, because that
+        /// is what its absence means in WriteTo; a value from an earlier answer never survives the
+        /// read. When the type or the list is reported as not found, the current one is kept.
+        /// Nothing is assigned until all four reads are done.
         /// </summary>
         public void ReadFrom(ICmSerializationSource source)
         {
             source.RegisterKnownObject(typeof(ServiceInfo));
 
+            // Every member goes into a local first, so a read that throws leaves this instance as
+            // it was instead of mixing two answers.
             var type = new EnumSerializationAdapter<ServiceType>();
-
-            if (source.ReadObject("ServiceType", type, true, ref type))
+            bool typeFound = source.ReadObject("ServiceType", type, true, ref type);
+
+            var services = new List<ServiceInfo>();
+            bool servicesFound = source.ReadObject("Services", services, true, ref services);
+
+            DateTimeOffset oldestTime = NoOldestRecordTime;
+
+            if (!source.ReadObject("OldestRecordTime", oldestTime, false, ref oldestTime))
+            {
+                oldestTime = NoOldestRecordTime;
+            }
+
+            int tag = NoInvalidationTag;
+
+            if (!source.ReadObject("InvalidationTag", tag, false, ref tag))
+            {
+                tag = NoInvalidationTag;
+            }
+
+            if (typeFound)
             {
                 ServiceType = type.Value;
             }
 
-            var services = new List<ServiceInfo>();
-
-            if (source.ReadObject("Services", services, true, ref services))
+            if (servicesFound)
             {
                 // Clears before adding, so reading into an instance that already holds services
                 // replaces them instead of duplicating them.
@@ -156,19 +225,10 @@
                 ServiceList.AddRange(services);
             }
 
-            var oldestTime = DateTimeOffset.MinValue;
-
-            if (source.ReadObject("OldestRecordTime", oldestTime, false, ref oldestTime))
-            {
-                OldestRecordTime = oldestTime;
-            }
-
-            var tag = -1;
-
-            if (source.ReadObject("InvalidationTag", tag, false, ref tag))
-            {
-                InvalidationTag = tag;
-            }
+            // Assigned even when they were absent, so that an earlier time or tag is not kept
+            // beside the new services.
+            OldestRecordTime = oldestTime;
+            InvalidationTag = tag;
         }
 
         public void WriteTo(ICmSerializationTarget target)
@@ -176,13 +236,14 @@
             target.WriteObject("ServiceType", ServiceTypeAdapter);
             target.WriteObject("Services", ServiceList);
 
-            // Writes the time only when it was set.
-            if (DateTimeOffset.MinValue != OldestRecordTime)
+            // Writes the time and the tag only when they were set; ReadFrom turns their absence
+            // back into the sentinels.
+            if (HasOldestRecordTime)
             {
                 target.WriteObject("OldestRecordTime", OldestRecordTime);
             }
 
-            if (-1 != InvalidationTag)
+            if (HasInvalidationTag)
             {
                 target.WriteObject("InvalidationTag", InvalidationTag);
             }
@@ -192,7 +253,7 @@
         {
             string oldestString;
 
-            if (DateTimeOffset.MinValue != OldestRecordTime)
+            if (HasOldestRecordTime)
             {
                 DateTimeOffset o = OldestRecordTime;
 
